A view whose own link carries no clinical logic id cannot handle messages from a sender whose link does have one: the acceptance check throws an InvalidOperationException instead of answering. It should reject such a message, because the two views share no clinical logic. Senders without a link, and links where both ids are set, must get the same answer as today.

The clinical logic check in AcceptMessage is careful with only one of the two links it compares. It tests sourceCid.ClinicalLogicId.HasValue before it reads the sender's value, but it reads thisLinkId.ClinicalLogicId.Value with no such test. ClinicalLogicId is used as a nullable value here, so reading Value when nothing is set throws an InvalidOperationException. A filter is asked a yes or no question, and an exception is the wrong reply to it. The exception probably surfaces in whatever code dispatches the message, and whether other receivers then miss that message still has to be checked. Both the MPR and the VR message filters create this filter, so both kinds of view are exposed.

Take a sender whose link has clinical logic id A and a receiving view whose link has none. Today the first half of the inner condition is false because the sender's id is set, so evaluation moves on to the comparison and throws. With the new check, the missing id on the receiving side means that nothing is shared, and AcceptMessage returns false. If the sender has A and this view has B, the result is false both before and after. If both have A, the check passes both before and after, and the linked-view test decides.

The rule for a missing id already exists on the sender's side: a link without a clinical logic id is rejected. I apply the same rule to the receiving side. Comparing the two nullable values directly would be shorter and would not throw, but two missing ids would then count as equal. Such a message is rejected today, because the sender's HasValue test fails first, and two links without an id give no evidence of shared clinical logic. Rejecting as soon as this view's id is missing would also go too far, since a sender with no link at all skips this check today and should continue to do so.

I put the comparison into a small private method, SharesClinicalLogicId, which tests both ids before it reads either value. This turns the condition in AcceptMessage into a null test and one named question, and it avoids adding a third clause to an expression that is already hard to read. The method takes the two ViewLinkId objects, so the sourceCid null test stays in the caller, where the exemption for senders without a link belongs. The comment above the condition has to mention the missing-id case as well.

A test should cover the four combinations of set and missing ids, with both views in the linked collection so that the later test cannot hide the result. Only two set and equal ids may be accepted, and no combination may throw. One more case should use a source with a null ViewLinkId against a view without a clinical logic id, and confirm that the linked-view test still decides the answer.

@@ -60,9 +60,9 @@
             
             var sourceCid = source.ViewLinkId;
             // A sender that has a view link must share this view's clinical logic id. A sender
-            // without a link skips this check.
-            if (sourceCid != null 
-                    && (!sourceCid.ClinicalLogicId.HasValue || sourceCid.ClinicalLogicId.Value != thisLinkId.ClinicalLogicId.Value))
+            // without a link skips this check. If the id is missing on either side, nothing is
+            // shared and the message is rejected.
+            if (sourceCid != null && !SharesClinicalLogicId(sourceCid, thisLinkId))
             {
                 return false;
             }
@@ -87,5 +87,26 @@
             // view is not linked, every message is rejected.
             return linkedViewIds.Contains(_thisId) && filterIdMatchesContextType;
         }
+
+        /// <summary>
+        /// Tells whether two view links carry the same clinical logic id.
+        /// </summary>
+        /// <remarks>
+        /// A link without a clinical logic id shares it with no other link, not even with another
+        /// link that has none.
+        /// </remarks>
+        private static bool SharesClinicalLogicId(ViewLinkId sourceLinkId, ViewLinkId thisLinkId)
+        {
+            var sourceLogicId = sourceLinkId.ClinicalLogicId;
+            var thisLogicId = thisLinkId.ClinicalLogicId;
+
+            // Both ids are tested first, because reading Value of an unset id throws.
+            if (!sourceLogicId.HasValue || !thisLogicId.HasValue)
+            {
+                return false;
+            }
+
+            return sourceLogicId.Value == thisLogicId.Value;
+        }
     }
 }
